The coin popup keeps a slot for every reward the current layout allows, even when that reward has already been claimed. Once an action's achievement is finished, its button disappears, but its zone stays, so the row shows a label with nothing to tap and a gap in the middle. The same happens right after a button is shrunk away following a successful action.

Only the rewards that can still be earned should appear. They should sit in a centred row, and the panel should be as wide as they need. When a reward is claimed while the popup is open, the remaining ones should close up.

Today the layout is decided in one place and availability in another, and the two never meet. The Modo setter picks the background width and the x position of each zone purely from the ModoVentana value. CON_VALORAR gives 910 wide with four zones at -315, -105, 105 and 315. SIN_VALORAR and CON_VALORAR_ANONIMO give 700 wide with three zones at -210, 0 and 210. SIN_VALORAR_ANONIMO gives 490 wide with two zones at -105 and 105.

ActualizaDisponibles then looks at the achievements and calls SetActive on the buttons only, never on the zones. A zone whose action is done therefore stays on screen, with whatever label and picture it carries (the rating zone, for instance, has its own text and store image) and no button.

OcultaBoton makes this worse in the middle of a session. It shrinks the tapped button to scale 0 and runs the caller's callback, but nothing else changes. The zone keeps its place until the next Muestra, and even then ActualizaDisponibles only hides the button again.

Take a logged-in Android user who has already entered an email. Muestra sets CON_VALORAR: background 910, video at -315, email at -105, share at 105, rate at 315. ActualizaDisponibles then turns the email button off. The email zone sits at -105 as a dead slot between video and share.

Under the new behaviour the same user gets three zones. Video sits at -210, share at 0 and rate at 210, in a background 700 wide. The email zone is inactive.

The numbers in the current setter already follow one rule, and I want to use that rule directly instead of adding more hand-written branches. Zones sit 210 apart and are centred, so with n zones the first one is at -105·(n-1). The background is 70 + 210·n: 910 for four, 700 for three, 490 for two. One method can therefore place any subset of zones, as long as it knows the order the mode wants them in and which actions are still available.

The order matters because CON_VALORAR_ANONIMO puts rating in the middle: video at -210, rate at 0, share at 210. I keep a small per-mode order list so that video, rate, share survives for that mode, and video, email, share, rate for the full one.

To make this work, the popup needs to remember availability per Accion, not just flip buttons. I keep a four-entry bool array indexed by the Accion value. ActualizaDisponibles fills it using a small helper that checks for DISPONIBLE or POR_ACABAR on one achievement. That helper also replaces the ten long repeated expressions.

The rating entry keeps the same shape as before: Android and the Google achievement, or iOS and the Apple one. Because && binds tighter than ||, it is still off on every other platform. The buttons still get SetActive with the same values, so a button's own state does not change. ActualizaDisponibles then rebuilds the row.

The array starts all true. A Modo set before any availability check therefore lays out exactly the zones the mode lists. For the four full cases this gives the same widths and positions as today, so the public setter behaves as before when nothing is finished.

Inside Muestra, the Modo assignment runs before ActualizaDisponibles. The row is placed twice: first with the previous availability, then with fresh values. Both happen before the show tween starts, so the panel still grows from scale 0 with the final layout, and the comment saying content is refreshed before the tween stays true.

I considered hiding zones only inside ActualizaDisponibles and leaving the setter's branches alone. That would still leave the survivors at their fixed x, with holes between them, and the background at the mode's fixed width. Only placing the zones in one computed pass solves the gap. For the same reason I drop the old behaviour of parking hidden zones at x 0. An inactive zone's position does not matter, and the next placement sets it again.

Every placed zone still takes its y from zonaVideo. That value can be read even while zonaVideo is inactive, which now happens if video is the finished action.

For OcultaBoton, I remember which Accion is being shrunk next to botonAOcultar. When the shrink tween completes, that action is marked unavailable and the row is rebuilt before the caller's callback runs. The callback therefore sees the final layout.

An Accion outside the four values still finds no button, so no tween starts and the callback is never called, as before.

The rebuilt row jumps into place rather than sliding. Given that the scale tween has just taken the button to 0, an instant close-up looks acceptable. The callback's identity and arguments are unchanged, so callers that pass a delegate to OcultaBoton get the same call they get today.

The mark only lasts until the next Muestra. ActualizaOpciones restores every button's scale, and ActualizaDisponibles rereads the achievements, so an action whose achievement still reports DISPONIBLE comes back.

Two edge cases need a decision. With one available zone, the formula gives a 280-wide background, narrower than any width the popup uses today. I keep a floor of 490, the narrowest existing width, and put the single zone at 0. With nothing available, no zone is shown and the background stays 490 wide behind the coin counter. The close button and Escape keep working, since they depend only on animando and visible.

Take the anonymous desktop layout, SIN_VALORAR_ANONIMO, for a user whose video achievement is finished. Today the popup is 490 wide, with an empty video zone at -105 and share at 105. With the change, share sits alone at 0 in the same 490 width.

Tests should pin down several things. With nothing finished, each mode must give exactly today's widths and positions. In the anonymous mobile mode, a finished middle action must move the outer two to -105 and 105 at width 490. A completed OcultaBoton must leave that zone inactive before its callback fires. The next Muestra must restore zones according to the achievement states.

The header comment, the setter's summary and the comments on ActualizaDisponibles and OcultaBotonComplete all need to describe the new row.

@@ -1,12 +1,15 @@
 /*
  * Runs a coin popup with a coin counter and up to four ways to earn coins: watching a video,
  * giving an email, sharing, and rating the app. Muestra picks a ModoVentana layout from login
- * state and platform, then refreshes the counter, the button scales and which buttons are active.
+ * state and platform, then refreshes the counter, the button scales and which actions are still
+ * available. Only the zones of available actions are shown, packed 210 apart in a centred row with
+ * the background sized to fit, so a finished action leaves no gap.
  * It then scales the panel up from 0 to 1 with an iTween value tween, and Oculta scales it back
  * down. The animando flag blocks overlapping show and hide tweens and makes the action buttons
  * ignore taps meanwhile. Each action button reports its Accion with an amount of 50 through
- * OnAccion, and the caller can then shrink that button with OcultaBoton. Core coin events animate
- * the counter from its shown value to the user's total.
+ * OnAccion, and the caller can then shrink that button with OcultaBoton, after which its zone
+ * leaves the row and the others close up. Core coin events animate the counter from its shown
+ * value to the user's total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +97,17 @@
 		/// The button being shrunk by OcultaBoton, or null when none is.
 		/// </summary>
 		private RectTransform botonAOcultar;
+		/// <summary>
+		/// The action whose button is being shrunk by OcultaBoton. Only meaningful while
+		/// botonAOcultar is not null.
+		/// </summary>
+		private Accion accionAOcultar;
+		/// <summary>
+		/// Whether each action, indexed by Accion, can still be earned. ColocaZonas leaves out the
+		/// zone of any action marked false. All start true so the row matches the mode until
+		/// ActualizaDisponibles runs.
+		/// </summary>
+		private bool[] disponibles = { true, true, true, true };
 		
 		#region CICLO DE VIDA
 
@@ -219,26 +233,99 @@
 		}
 
 		/// <summary>
-		/// Each button is active only while its achievement is DISPONIBLE or POR_ACABAR. Because
-		/// &amp;&amp; binds tighter than ||, the rating button uses the Google achievement on
-		/// Android and the Apple one on iOS, and it is off on any other platform.
+		/// An action is available only while its achievement is DISPONIBLE or POR_ACABAR, and its
+		/// button is active only then. Because &amp;&amp; binds tighter than ||, the rating action
+		/// uses the Google achievement on Android and the Apple one on iOS, and it is off on any
+		/// other platform. The row is then rebuilt so the zones of unavailable actions drop out.
 		/// </summary>
 		private void ActualizaDisponibles() {
-			botonVideo.gameObject.SetActive(
-				UsuarioLocal.Usuario.LogrosSportsParty[LogroDefinicion.Cual.SP_VER_VIDEO].estado == (int) LogroLocal.Estado.DISPONIBLE ||
-				UsuarioLocal.Usuario.LogrosSportsParty[LogroDefinicion.Cual.SP_VER_VIDEO].estado == (int) LogroLocal.Estado.POR_ACABAR);
-			botonEmail.gameObject.SetActive(
-				UsuarioLocal.Usuario.LogrosSportsParty[LogroDefinicion.Cual.SP_INTRODUCIR_EMAIL].estado == (int) LogroLocal.Estado.DISPONIBLE ||
-				UsuarioLocal.Usuario.LogrosSportsParty[LogroDefinicion.Cual.SP_INTRODUCIR_EMAIL].estado == (int) LogroLocal.Estado.POR_ACABAR);
-			botonComparte.gameObject.SetActive(
-				UsuarioLocal.Usuario.LogrosSportsParty[LogroDefinicion.Cual.SP_COMPARTIR_RRSS].estado == (int) LogroLocal.Estado.DISPONIBLE ||
-				UsuarioLocal.Usuario.LogrosSportsParty[LogroDefinicion.Cual.SP_COMPARTIR_RRSS].estado == (int) LogroLocal.Estado.POR_ACABAR);
-			botonValorar.gameObject.SetActive(Config.plataforma == Config.Plataforma.ANDROID && 			
-				(UsuarioLocal.Usuario.LogrosSportsParty[LogroDefinicion.Cual.SP_VALORAR_EN_GOOGLE].estado == (int) LogroLocal.Estado.DISPONIBLE ||
-				UsuarioLocal.Usuario.LogrosSportsParty[LogroDefinicion.Cual.SP_VALORAR_EN_GOOGLE].estado == (int) LogroLocal.Estado.POR_ACABAR) ||
-				Config.plataforma == Config.Plataforma.IOS && 
-				(UsuarioLocal.Usuario.LogrosSportsParty[LogroDefinicion.Cual.SP_VALORAR_EN_APPLE].estado == (int) LogroLocal.Estado.DISPONIBLE ||
-				UsuarioLocal.Usuario.LogrosSportsParty[LogroDefinicion.Cual.SP_VALORAR_EN_APPLE].estado == (int) LogroLocal.Estado.POR_ACABAR));
+			disponibles[(int) Accion.VER_VIDEO] = EstaDisponible(LogroDefinicion.Cual.SP_VER_VIDEO);
+			disponibles[(int) Accion.EMAIL] = EstaDisponible(LogroDefinicion.Cual.SP_INTRODUCIR_EMAIL);
+			disponibles[(int) Accion.COMPARTIR] = EstaDisponible(LogroDefinicion.Cual.SP_COMPARTIR_RRSS);
+			disponibles[(int) Accion.VALORAR] =
+				Config.plataforma == Config.Plataforma.ANDROID && EstaDisponible(LogroDefinicion.Cual.SP_VALORAR_EN_GOOGLE) ||
+				Config.plataforma == Config.Plataforma.IOS && EstaDisponible(LogroDefinicion.Cual.SP_VALORAR_EN_APPLE);
+
+			botonVideo.gameObject.SetActive(disponibles[(int) Accion.VER_VIDEO]);
+			botonEmail.gameObject.SetActive(disponibles[(int) Accion.EMAIL]);
+			botonComparte.gameObject.SetActive(disponibles[(int) Accion.COMPARTIR]);
+			botonValorar.gameObject.SetActive(disponibles[(int) Accion.VALORAR]);
+
+			ColocaZonas();
+		}
+
+		private bool EstaDisponible(LogroDefinicion.Cual logro) {
+			return UsuarioLocal.Usuario.LogrosSportsParty[logro].estado == (int) LogroLocal.Estado.DISPONIBLE ||
+				UsuarioLocal.Usuario.LogrosSportsParty[logro].estado == (int) LogroLocal.Estado.POR_ACABAR;
+		}
+
+		private RectTransform ZonaDe(Accion accion) {
+			switch (accion) {
+				case Accion.VER_VIDEO: return zonaVideo;
+				case Accion.EMAIL: return zonaEmail;
+				case Accion.COMPARTIR: return zonaComparte;
+				case Accion.VALORAR: return zonaValorar;
+				default: return null;
+			}
+		}
+
+		private Button BotonDe(Accion accion) {
+			switch (accion) {
+				case Accion.VER_VIDEO: return botonVideo;
+				case Accion.EMAIL: return botonEmail;
+				case Accion.COMPARTIR: return botonComparte;
+				case Accion.VALORAR: return botonValorar;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// The zones each mode may show, left to right.
+		/// </summary>
+		private Accion[] OrdenZonas(ModoVentana modo) {
+			switch (modo) {
+				case ModoVentana.CON_VALORAR:
+					return new Accion[] { Accion.VER_VIDEO, Accion.EMAIL, Accion.COMPARTIR, Accion.VALORAR };
+				case ModoVentana.SIN_VALORAR:
+					return new Accion[] { Accion.VER_VIDEO, Accion.EMAIL, Accion.COMPARTIR };
+				case ModoVentana.CON_VALORAR_ANONIMO:
+					return new Accion[] { Accion.VER_VIDEO, Accion.VALORAR, Accion.COMPARTIR };
+				default:
+					return new Accion[] { Accion.VER_VIDEO, Accion.COMPARTIR };
+			}
+		}
+
+		/// <summary>
+		/// Shows only the mode's zones whose action is available, 210 apart and centred, with the
+		/// background 70 + 210 per zone wide but never under 490. Every zone takes its y from
+		/// zonaVideo so the row stays aligned. Four zones give -315, -105, 105 and 315 in 910
+		/// width, three give -210, 0 and 210 in 700, two give -105 and 105 in 490, and one sits at
+		/// 0 in 490.
+		/// </summary>
+		private void ColocaZonas() {
+			float y = zonaVideo.anchoredPosition.y;
+			Accion[] orden = OrdenZonas(modoVentana);
+
+			zonaVideo.gameObject.SetActive(false);
+			zonaEmail.gameObject.SetActive(false);
+			zonaComparte.gameObject.SetActive(false);
+			zonaValorar.gameObject.SetActive(false);
+
+			int visibles = 0;
+			foreach (Accion accion in orden) {
+				if (disponibles[(int) accion]) visibles++;
+			}
+
+			fondo.sizeDelta = new Vector2(Mathf.Max(490f, 70f + 210f * visibles), fondo.sizeDelta.y);
+
+			float x = -105f * (visibles - 1);
+			foreach (Accion accion in orden) {
+				if (!disponibles[(int) accion]) continue;
+				RectTransform zona = ZonaDe(accion);
+				zona.gameObject.SetActive(true);
+				zona.anchoredPosition = new Vector2(x, y);
+				x += 210f;
+			}
 		}
 
 		#endregion
@@ -320,17 +407,16 @@
 		}
 
 		/// <summary>
-		/// Shrinks the button for the given action to scale 0 over 0.5 seconds, then runs callback.
-		/// A value outside the four actions leaves the target null, so nothing runs and the
-		/// callback is never called.
+		/// Shrinks the button for the given action to scale 0 over 0.5 seconds, then drops that
+		/// action's zone from the row so the others close up, then runs callback. A value outside
+		/// the four actions leaves the target null, so nothing runs and the callback is never
+		/// called.
 		/// </summary>
 		public void OcultaBoton(Accion boton, Action callback) {
-			botonAOcultar = null;
-			if (boton == Accion.VER_VIDEO) botonAOcultar = botonVideo.GetComponent<RectTransform>();
-			if (boton == Accion.EMAIL) botonAOcultar = botonEmail.GetComponent<RectTransform>();
-			if (boton == Accion.COMPARTIR) botonAOcultar = botonComparte.GetComponent<RectTransform>();
-			if (boton == Accion.VALORAR) botonAOcultar = botonValorar.GetComponent<RectTransform>();
+			Button objetivo = BotonDe(boton);
+			botonAOcultar = objetivo != null ? objetivo.GetComponent<RectTransform>() : null;
 			if (botonAOcultar != null) {
+				accionAOcultar = boton;
 				callbackBotonOcultado = callback;
 				iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.5f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutCirc, "onupdate", "OcultaBotonUpdate", "oncomplete", "OcultaBotonComplete"));
 			}
@@ -341,9 +427,16 @@
 		}
 
 		/// <summary>
-		/// Clears the callback and target after invoking, so a finished hide cannot fire again.
+		/// Marks the shrunk action unavailable and rebuilds the row before invoking the callback,
+		/// so the callback sees the final layout. The action comes back on the next Muestra only if
+		/// its achievement still allows it. Clears the callback and target after invoking, so a
+		/// finished hide cannot fire again.
 		/// </summary>
 		private void OcultaBotonComplete() {
+			if (botonAOcultar != null) {
+				disponibles[(int) accionAOcultar] = false;
+				ColocaZonas();
+			}
 			if (callbackBotonOcultado != null) callbackBotonOcultado();
 			callbackBotonOcultado = null;
 			botonAOcultar = null;
@@ -354,74 +447,14 @@
 		#region GETTERS
 		
 		/// <summary>
-		/// Sets the background width and horizontal positions of the four zones. Every zone takes
-		/// its y from zonaVideo so the row stays aligned. Zones sit 210 apart: four zones at -315,
-		/// -105, 105 and 315 in 910 width, three at -210, 0 and 210 in 700 width, and two at -105
-		/// and 105 in 490 width.
+		/// Chooses which zones the row may hold and in what order: video, email, share and rate for
+		/// CON_VALORAR; video, email and share for SIN_VALORAR; video, rate and share for
+		/// CON_VALORAR_ANONIMO; video and share for SIN_VALORAR_ANONIMO. ColocaZonas then shows
+		/// only those whose action is still available and sizes the background to them.
 		/// </summary>
 		public ModoVentana Modo { set {
 			modoVentana = value;
-			
-			if (value == ModoVentana.CON_VALORAR) {
-				fondo.sizeDelta = new Vector2(910f, fondo.sizeDelta.y);
-				
-				zonaVideo.gameObject.SetActive(true);
-				zonaVideo.anchoredPosition = new Vector2(-315f, zonaVideo.anchoredPosition.y);
-				
-				zonaEmail.gameObject.SetActive(true);
-				zonaEmail.anchoredPosition = new Vector2(-105f, zonaVideo.anchoredPosition.y);
-				
-				zonaComparte.gameObject.SetActive(true);
-				zonaComparte.anchoredPosition = new Vector2(105f, zonaVideo.anchoredPosition.y);
-
-				zonaValorar.gameObject.SetActive(true);
-				zonaValorar.anchoredPosition = new Vector2(315f, zonaVideo.anchoredPosition.y);
-			}
-			else if (value == ModoVentana.SIN_VALORAR || value == ModoVentana.CON_VALORAR_ANONIMO) {
-				fondo.sizeDelta = new Vector2(700f, fondo.sizeDelta.y);
-				if (value == ModoVentana.SIN_VALORAR) {
-					zonaVideo.gameObject.SetActive(true);
-					zonaVideo.anchoredPosition = new Vector2(-210f, zonaVideo.anchoredPosition.y);
-					
-					zonaEmail.gameObject.SetActive(true);
-					zonaEmail.anchoredPosition = new Vector2(0f, zonaVideo.anchoredPosition.y);
-					
-					zonaComparte.gameObject.SetActive(true);
-					zonaComparte.anchoredPosition = new Vector2(210f, zonaVideo.anchoredPosition.y);
-					
-					zonaValorar.gameObject.SetActive(false);
-					zonaValorar.anchoredPosition = new Vector2(0f, zonaVideo.anchoredPosition.y);
-				}
-				else if (value == ModoVentana.CON_VALORAR_ANONIMO) {
-					zonaVideo.gameObject.SetActive(true);
-					zonaVideo.anchoredPosition = new Vector2(-210f, zonaVideo.anchoredPosition.y);
-					
-					zonaEmail.gameObject.SetActive(false);
-					zonaEmail.anchoredPosition = new Vector2(0f, zonaVideo.anchoredPosition.y);
-					
-					zonaComparte.gameObject.SetActive(true);
-					zonaComparte.anchoredPosition = new Vector2(210f, zonaVideo.anchoredPosition.y);
-					
-					zonaValorar.gameObject.SetActive(true);
-					zonaValorar.anchoredPosition = new Vector2(0f, zonaVideo.anchoredPosition.y);
-				}
-			}
-			else if (value == ModoVentana.SIN_VALORAR_ANONIMO) {
-				fondo.sizeDelta = new Vector2(490f, fondo.sizeDelta.y);
-
-				zonaVideo.gameObject.SetActive(true);
-				zonaVideo.anchoredPosition = new Vector2(-105f, zonaVideo.anchoredPosition.y);
-				
-				zonaEmail.gameObject.SetActive(false);
-				zonaEmail.anchoredPosition = new Vector2(0f, zonaVideo.anchoredPosition.y);
-				
-				zonaComparte.gameObject.SetActive(true);
-				zonaComparte.anchoredPosition = new Vector2(105f, zonaVideo.anchoredPosition.y);
-				
-				zonaValorar.gameObject.SetActive(false);
-				zonaValorar.anchoredPosition = new Vector2(0f, zonaVideo.anchoredPosition.y);
-			}
-
+			ColocaZonas();
 		} 
 		}
 
